The reminder dialog does not protect the draft the user is writing. After the title or body has been cleared, the send button stays enabled and sends blank text to every non-responder. Pressing Esc or the close button in the middle of a send closes the dialog before the result arrives, so any error is never seen. One accidental close also throws away edits to the prefilled reminder without any warning.

The dialog should:
- refuse to send when the title or body is blank, and say why;
- stay open until a send finishes;
- ask once before it discards an edited draft.

Today, once the targets have loaded and the form is visible, `Render` sets the primary button to "{count}명에게 보내기". It enables the button whenever `_sending` is false. The contents of `TitleBox` and `BodyBox` are never checked. `OnPrimaryAsync` then passes `TitleBox.Text.Trim()` and `BodyBox.Text.Trim()` straight to `_store.SendRemindAsync`. A user who clears the prefilled title sends an empty title to every non-responder, and the dialog gives no hint beforehand. The only feedback would be whatever error the server returns, if it returns one at all.

The second gap is closing. The dialog has no `Closing` handler at all. `args.Cancel = true` in the primary click only stops the primary button from closing the dialog. Esc and the close button still work while the send is awaited. When they are used, `Closed` unsubscribes from the store and the dialog disappears. The `finally` block and any `ErrorBar` message then run against a dialog nobody can see. A user who closes out of impatience never learns whether the reminder went out.

The third gap is edits. `PrefillIfReady` fills the boxes once from `MyChannelLogic.ReminderDraft` and then leaves the user's changes alone, which is right. But nothing remembers what was filled, so the dialog cannot tell an edited draft from an untouched one. A stray Esc discards a carefully rewritten body with no second chance.

These three form one feature: guarding the draft while it is being composed and sent. I want the pieces to live in the dialog itself and not in the store, because all three are about UI state. The state in question is the text boxes, the close gesture and the busy period. The store only sees the final strings.

For validation I am adding a small `HasDraftText` helper. It is true when neither trimmed box is blank. It uses `string.IsNullOrWhiteSpace`, which matches the trimming the send already does. In the form branch of `Render`, the button becomes `!_sending && draftReady`. `CountText` keeps its current "미응답 {count}명에게 다시 알리기" text when the draft is usable, and appends a short prompt to fill in the title and body when it is not.

I am reusing `CountText` for that prompt and not `ErrorBar`. The missing text is a state, not a failure. `CountText` is already rewritten on every render of the form branch, so the hint comes and goes with the text without extra bookkeeping.

The validation only stays live if `Render` runs as the user types. So the constructor subscribes `TitleBox.TextChanged` and `BodyBox.TextChanged` to a new `OnDraftChanged` that calls `Render`. One ordering problem follows. The form branch currently calls `PrefillIfReady` last, after setting the button. On the first render the boxes would still be empty, so the button would be disabled until the `TextChanged` from the prefill arrived. I am moving `PrefillIfReady` to the top of the branch, so the check sees the filled draft in the same pass. Re-entrancy is safe: `PrefillIfReady` sets `_prefilled` before it assigns any text, so a render triggered by that assignment returns early from it.

`OnPrimaryAsync` also checks `HasDraftText` before setting `_sending`. A disabled button should not fire, but the check is cheap and keeps blank text from reaching the store by any other route. The early `return` goes through the existing `finally`, which resets `_sending`, collapses `Busy`, renders and completes the deferral. That block's comment lists the paths it covers, so I am extending that list to name the new return.

For closing I am handling `ContentDialog.Closing` in a new `OnClosing`. While `_sending` is set it cancels the close. The success path is the catch: it calls `Hide()` while `_sending` is still true, because `finally` clears the flag only afterwards. So I am setting a `_closeAllowed` flag just before `Hide()`, and `OnClosing` lets everything through once that flag is set.

I considered clearing `_sending` before `Hide()` instead. That would reorder the busy-state handling that the `finally` comment describes, and it would briefly re-enable the button on a dialog that is closing. An explicit flag is clearer. One possible interaction I have not ruled out: if `DialogHost` ever hides an open dialog itself, that close would now be refused while the send is running. That is probably the right behaviour anyway.

For edits, `PrefillIfReady` now stores the filled title and body in `_draftTitle` and `_draftBody` before it assigns them to the boxes. `IsDraftEdited` compares the boxes against those values. It only counts when `_prefilled` is true and `FormPanel` is visible, so the loading, failed and done states never warn.

On the first close of an edited draft, `OnClosing` cancels and sets `_discardWarned`. It shows a message in `ErrorBar`, the existing place the dialog reports problems, saying that the changes will be lost and a second close will discard them. The second close passes. I avoided a nested confirmation dialog because only one `ContentDialog` can be open at a time.

The warning has to reset at the right moments. `OnDraftChanged` clears `_discardWarned` and closes `ErrorBar` only when the warning is what it shows. Typing after a warning therefore re-arms it, and a send error stays visible while the user fixes the text. `PrefillIfReady` clears it too. The send path clears it next to its existing `ErrorBar.IsOpen = false`, so a failed send leaves the next close warning again. A retry sets `_prefilled` to false, which already makes `IsDraftEdited` false until the reloaded detail refills and re-records the draft.

Two examples. First, with three targets and the title erased to spaces: today the button reads "3명에게 보내기", is enabled, and sends an empty title. Afterwards the button stays disabled and `CountText` reads "미응답 3명에게 다시 알리기 · 제목과 내용을 입력하세요" until a title is typed.

Second, with the body rewritten and Esc pressed: today the dialog closes and the text is gone. Afterwards the first Esc keeps it open with the warning, and a second Esc closes it. Esc pressed during a send does nothing until the send returns. On success `Hide()` still closes the dialog, exactly as now.

Tests should pin down several things:
- the button is disabled for a whitespace-only title or body, and enabled again once both have text;
- the first render after load shows an enabled button;
- `Closing` is cancelled while sending but not after success;
- an untouched prefilled draft closes in one step;
- an edited one needs two closes, and typing in between re-arms the warning.

Finally, the file's header comment says only that the dialog stays open until the send succeeds. It now also has to say that blank text cannot be sent, closing is held during a send, and an edited draft warns once before it is discarded.

@@ -3,7 +3,9 @@
  * redraws whenever the store raises Changed. The first time the form appears with loaded detail,
  * it fills the title and body once with a reminder draft built from the original message. The
  * primary button retries loading with the stored message id after a failure; otherwise it sends
- * the trimmed text. The dialog stays open until the send returns no error.
+ * the trimmed text, and stays disabled while the trimmed title or body is empty. The dialog stays
+ * open until the send returns no error: closing is refused while a send is running, and closing
+ * with an edited draft shows a warning first and only goes through on the second attempt.
  */
 using TelsaLor.App.Services;
 using TelsaLor.Core.Operator;
@@ -24,6 +26,10 @@
     private readonly MyChannelStore _store;
     private bool _prefilled;   // 원본 내용을 한 번만 복사해 채운다.
     private bool _sending;
+    private string _draftTitle = "";   // 채워 넣은 원본 제목. 사용자가 고쳤는지 비교한다.
+    private string _draftBody = "";    // 채워 넣은 원본 본문.
+    private bool _closeAllowed;        // 보내기가 성공해 Hide()로 닫을 때만 켠다.
+    private bool _discardWarned;       // 고친 내용을 버리기 전에 한 번 경고했는지.
 
     public RemindDialog(MyChannelStore store)
     {
@@ -31,6 +37,9 @@
         InitializeComponent();
 
         PrimaryButtonClick += OnPrimaryAsync;
+        Closing += OnClosing;
+        TitleBox.TextChanged += OnDraftChanged;
+        BodyBox.TextChanged += OnDraftChanged;
         _store.Changed += OnStoreChanged;
         // Unsubscribing on close stops the store from calling Render on a dialog that is no longer
         // shown.
@@ -40,6 +49,17 @@
 
     private void OnStoreChanged(object sender, EventArgs e)
         => DispatcherQueue.TryEnqueue(Render);
+
+    private void OnDraftChanged(object sender, TextChangedEventArgs e)
+    {
+        // Typing after a discard warning makes it stale; the next close warns again.
+        if (_discardWarned)
+        {
+            _discardWarned = false;
+            ErrorBar.IsOpen = false;
+        }
+        Render();
+    }
 
     private void Render()
     {
@@ -65,10 +85,15 @@
         }
         else if (!store.RemindLoading && count > 0)
         {
+            // Filling first means the check below sees the draft, not the still-empty boxes.
+            PrefillIfReady();
+            bool draftReady = HasDraftText();
             PrimaryButtonText = $"{count}명에게 보내기";
-            IsPrimaryButtonEnabled = !_sending;
-            CountText.Text = $"미응답 {count}명에게 다시 알리기";
-            PrefillIfReady();
+            // An empty title or body after trimming keeps the button off until the user types.
+            IsPrimaryButtonEnabled = !_sending && draftReady;
+            CountText.Text = draftReady
+                ? $"미응답 {count}명에게 다시 알리기"
+                : $"미응답 {count}명에게 다시 알리기 · 제목과 내용을 입력하세요";
         }
         else
         {
@@ -88,9 +113,21 @@
         // A null expiry passes null into the draft instead of a formatted local time.
         string? expiresText = detail.ExpiresAt?.LocalDateTime.ToString("M월 d일 HH:mm");
         var (title, body) = MyChannelLogic.ReminderDraft(detail.Title, detail.Body, expiresText);
+        // Recorded before the boxes change so the TextChanged render compares against them.
+        _draftTitle = title;
+        _draftBody = body;
+        _discardWarned = false;
         TitleBox.Text = title;
         BodyBox.Text = body;
     }
+
+    private bool HasDraftText()
+        => !string.IsNullOrWhiteSpace(TitleBox.Text) && !string.IsNullOrWhiteSpace(BodyBox.Text);
+
+    private bool IsDraftEdited()
+        => _prefilled
+            && FormPanel.Visibility == Visibility.Visible
+            && (TitleBox.Text != _draftTitle || BodyBox.Text != _draftBody);
 
     private async void OnPrimaryAsync(ContentDialog sender, ContentDialogButtonClickEventArgs args)
     {
@@ -112,7 +149,12 @@
                 return;
             }
 
+            // The button is off for an empty draft, but no other path may send one either.
+            if (!HasDraftText())
+                return;
+
             _sending = true;
+            _discardWarned = false;
             Busy.Visibility = Visibility.Visible;
             ErrorBar.IsOpen = false;
             // Rendering with _sending set disables the primary button during the send.
@@ -122,6 +164,8 @@
             if (error is null)
             {
                 args.Cancel = false;
+                // _sending is still set here; this lets OnClosing pass the close after success.
+                _closeAllowed = true;
                 Hide();
                 return;
             }
@@ -136,7 +180,8 @@
         }
         finally
         {
-            // This runs on every path, including the early retry return and after Hide.
+            // This runs on every path, including the early retry and empty-draft returns and after
+            // Hide.
             _sending = false;
             Busy.Visibility = Visibility.Collapsed;
             Render();
@@ -144,6 +189,27 @@
         }
     }
 
+    private void OnClosing(ContentDialog sender, ContentDialogClosingEventArgs args)
+    {
+        if (_closeAllowed) return;
+
+        // 보내는 중에는 결과를 받기 전에 닫히지 않게 한다.
+        if (_sending)
+        {
+            args.Cancel = true;
+            return;
+        }
+
+        // 원본에서 고친 내용이 있으면 첫 번째 닫기는 경고만 띄우고, 두 번째 닫기에서 버린다.
+        if (IsDraftEdited() && !_discardWarned)
+        {
+            args.Cancel = true;
+            _discardWarned = true;
+            ErrorBar.Message = "수정한 내용이 사라집니다. 그래도 닫으려면 한 번 더 누르세요.";
+            ErrorBar.IsOpen = true;
+        }
+    }
+
     public static async Task ShowAsync(XamlRoot root, MyChannelStore store)
     {
         // XamlRoot is set before the dialog is handed to the host to show.
